When a connected F398 device accepts a face photo query and never answers it, the client that asked gets no reply from this handler and can only wait. The host program should be able to set a limit, in milliseconds, through a static PhotoWaitMilliseconds setting on the handler. Once the limit passes without an answer, the client should receive the existing DeviceOffline reply for its request, and a photo arriving later should not produce a second reply. The setting should start at zero, meaning no limit, so installations that leave it alone behave as they do today.

Once the connected check passes, the present code hands perNo, libid and faceid to Msg0x00000014Handler along with a callback, and the only reply on that path is sent from inside the callback. A missing or disconnected handler leads to an immediate DeviceOffline, but that is decided before the query goes out. If the link drops just afterwards, or the device simply never responds, nothing in this code notices. Whether the device handler has a timeout of its own still has to be checked; nothing here depends on one.

The need is therefore an upper bound on the wait, owned by the code that owes the client an answer. I make it a static setting on the class, because the host probably creates these processors through some registration and a static value can be set without touching that. Zero is the default and any value of zero or below means no limit. A fixed built-in limit would be simpler, but a slow device that delivers its photo late today would suddenly be reported offline, and I have no basis for choosing a number for every site.

Another route would be to let the client send its own limit as an extra item in the request data. That data is positional, so an additional item becomes part of the message contract and both ends have to agree on it. A host-side setting leaves request and reply layouts alone. For the expiry reply I reuse DeviceOffline, which clients of this query already have to handle. It is slightly imprecise for a device that is connected but silent, yet a new result code would be unknown to existing clients.

With a limit in force there are two possible senders, the timer and the device callback, and they can run on different threads at nearly the same moment. Both claim a shared flag through Interlocked.Exchange, and only the one that finds it at zero sends. The callback consults the flag only when a timer exists. That matters for the default: if a device handler ever invokes its callback more than once, each invocation sends a reply today, and that stays so while no limit is set.

The timer needs some care. I create it idle and start it with Change after the variable has been assigned, so even a one-millisecond limit cannot fire while waitTimer is still null. Its own callback refers to waitTimer in order to dispose it, which also keeps the timer reachable if the device handler drops our callback on disconnect. I start it before the query is issued, because an answer could arrive during that call and dispose the timer, and changing a disposed timer may throw. The unit is milliseconds as an int, so every positive value is a legal due time and no multiplication can overflow.

Take a limit of 5000. If the device answers after 1200 ms, the client gets the result code and photo at that point, exactly as under the present lines, and the timer is disposed. If it answers after 8000 ms, the present lines send the photo at 8000 ms; the new ones send DeviceOffline at about 5000 ms and discard the late photo. If it never answers, the present lines send nothing, while the new ones still send DeviceOffline at about 5000 ms. With the limit at 0, all three cases stay as they are now.

One consequence deserves checking: the expiry reply goes out on a timer thread, where an unhandled exception can end the process. SendRespondMessageBag probably copes with a client that has gone away, since the device callback already calls it asynchronously, but I want that confirmed before a site turns the limit on. The opening comment also has to mention the new outcome, as it describes when DeviceOffline is sent.

Tests should use a fake device handler that stores the callback. They should pin a single photo reply when the answer beats the limit, a single DeviceOffline carrying the request's order ID when no answer comes, silence when the stored callback is invoked after expiry, and no expiry reply at all with the setting at zero.

@@ -3,11 +3,13 @@
  * flag, person number, library id and face id from the message data, then looks up the device's
  * server handler and passes the query to it. The handler's callback sends the result code and the
  * photo back under the response ID, echoing the request's order ID. A missing or disconnected
- * handler gets an immediate DeviceOffline reply.
+ * handler gets an immediate DeviceOffline reply. When PhotoWaitMilliseconds is set, a device that
+ * does not answer within that time also gets a DeviceOffline reply, and its late answer is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Selnetix.DataStructure;
 using Selnetix.Language;
 using Selnetix.YKT.Comm;
@@ -23,6 +25,12 @@
     /// </summary>
     public class MsgHandler_F3980014 : BaseMessageBagProcessor
     {
+        /// <summary>
+        /// Longest time in milliseconds to wait for the device to answer a photo query.
+        /// Zero or less (the default) means no limit. It applies to queries started after it is set.
+        /// </summary>
+        public static int PhotoWaitMilliseconds { get; set; }
+
         public override int MsgID
         {
             get
@@ -66,8 +74,37 @@
                 // DeviceOffline.
                 if (getHandler != null && getHandler.IsConnect)
                 {
+                    // Set to 1 by whichever of the timer and the device callback replies first.
+                    // Only used when a wait limit is in force.
+                    int replied = 0;
+                    Timer waitTimer = null;
+                    int waitMilliseconds = PhotoWaitMilliseconds;
+                    if (waitMilliseconds > 0)
+                    {
+                        // Created idle and started afterwards, so that waitTimer is already
+                        // assigned when the timer callback runs.
+                        waitTimer = new Timer(state =>
+                        {
+                            waitTimer.Dispose();
+                            if (Interlocked.Exchange(ref replied, 1) != 0)
+                            {
+                                return;
+                            }
+                            yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                        }, null, Timeout.Infinite, Timeout.Infinite);
+                        waitTimer.Change(waitMilliseconds, Timeout.Infinite);
+                    }
                     getHandler.Msg0x00000014Handler(perNo,libid,faceid, (resultCode, photo) =>
                     {
+                        if (waitTimer != null)
+                        {
+                            waitTimer.Dispose();
+                            // The client has already been answered, so the late photo is dropped.
+                            if (Interlocked.Exchange(ref replied, 1) != 0)
+                            {
+                                return;
+                            }
+                        }
                         // The photo is the single item in the reply payload and is sent whatever
                         // the result code is.
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> {photo} );
